The wrong-way marker is tested in only one spot in the van tutorial: once, straight after the first checkpoint. Nothing shows what happens if the van strays before reaching the first checkpoint, strays later in the route, or strays twice in a row. Nothing shows that the tutorial can actually go on after the warning is dismissed. A regression in any of those paths would pass unnoticed. Please cover them, asserting each time that the van goes back to its start pose, the warning appears, and the tutorial picks up where it left off.

The tutorial tests build a van, four checkpoints and one wrong marker, `wrong1`, then dismiss the opening with two clicks on Ok. The third fact is the only one that touches `wrong1`. It enters c1, clicks Ok, reverses for twenty frames and enters `wrong1`. It then checks three things: the van's position and Euler angles, formatted to one decimal, read back as the origin turned 270 about y; the "Please do not stray from the designated way points" text is shown; and after Ok the controller's step reads 4.

That single case pins down one point in the route only. The header comment says the other facts show that the wrong marker leaves the step where it belongs. In practice that is shown only for step 4. The step before c1 reads 2, as the second fact shows. A wrong turn at that point is a different state for the controller to save and restore, and it is untested. Later in the route, after c2 and its Ok, the step has some value the tests never name. A controller that reset the step to a fixed value, or lost it, would still pass the current fact as long as that value happened to be 4.

A step that reads right after the warning is also not proof that the tutorial can continue. The real user-facing promise is that the next checkpoint still works. The first fact already gives me a way to observe that: entering c3 in the right order brings up text containing "right arrow", and entering c1 from the opening brings up "Press the down arrow key to reverse." I can reuse those as evidence that the route resumes.

The reset-pose check is two long lines with a comment explaining why `Driver.Format` is used. Copying it into three or four new facts would repeat that reasoning each time. So I lift it into a small helper, `AssertReset`, and move the comment onto the helper so it stays true. On top of that I add `WrongTurn`, which enters `wrong1`, asserts the reset pose and the warning text, and clicks Ok. That sequence is what every wrong-turn case has in common. The existing fact keeps its own explicit Enter, reset check and warning check, but it calls `AssertReset` for the pose. Its assertions and order are unchanged: position, then angles, then the warning, then Ok, then step 4. Nothing is loosened.

For the case before c1, the van first drives forward for fifty frames, exactly as the first fact does. The first fact asserts that this leaves z between 15 and 16. That gives the reset something to undo: under the current code nothing checks that a van at z around 15 returns to (0.0, 0.0, 0.0). Without the drive, a controller that never moved the van would pass the pose check trivially. After the warning's Ok, the step must read 2 again. Entering c1 must then show the reverse instruction, which proves the opening checkpoint is still live.

For the case later in the route, I enter c1, Ok, c2, Ok, and read the step before straying. I don't hard-code what step follows c2's Ok, because nothing in this file states it. Instead the fact compares the step after the warning with the value it had just before entering `wrong1`. That is exactly the claim in the existing fact's name, "Ok returns to the step it left". After that, entering c3 must show "right arrow". If the controller dropped back to the opening, c3 would be out of turn and that text would not appear.

The repeated case enters c1 and clicks Ok, which leaves the step at 4 as the existing fact shows. It then goes through `WrongTurn` twice. The second pass re-asserts the reset pose and the warning, so it also catches a controller that shows the warning only once or stops resetting the van. Afterwards the step must still be 4. A controller that saved the "current" step at the moment of each stray could save the warning's own step the second time. It would then return to the warning instead of to 4, and this fact catches that.

Here is how the inputs play out. Today, Tutorial, fifty frames of up, then `wrong1` is never exercised. The van sits near z 15.5 and nothing is asserted. With the new fact, the same input must end at position "(0.0, 0.0, 0.0)" and angles "(0.0, 270.0, 0.0)", show the warning, read step 2 after Ok, and show the reverse text after c1. For the second input, c1, Ok, `wrong1`, Ok, `wrong1`, Ok: today only the first stray is checked. With the new fact the step must be 4 after both.

One edge to keep in mind is that `Step()` returns object. `Assert.Equal(before, Step())` therefore compares two boxed ints through `Equals`, which holds for equal values, just as the existing `Assert.Equal(4, Step())` already relies on. `WrongTurn` uses `Ok()`, which already advances two frames, so the controller has had time to restore the step before it is read. The header comment needs updating too. It should now say that the wrong marker is tried before c1, later in the route and twice running, and that each time the van resets and the route resumes.

No other code changes: `Tutorial`, `Ok`, `Step` and `Enter` keep their shape, and the first two facts are untouched. The new facts use only `Driver` calls that this file already makes in the same way.

@@ -3,7 +3,8 @@
  * then clicks Ok twice to pass the opening. The first fact drives to each checkpoint in turn,
  * checks each next instruction, then checks the reward and the load of the first drive. The other
  * facts read the controller's step to show that out-of-turn checkpoints and the wrong marker leave
- * it where it belongs.
+ * it where it belongs. The wrong marker is tried before c1, after c1, later in the route and twice
+ * running; each time the van is put back, the warning shows, and the route resumes after Ok.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,23 @@
 	static void Ok() { Driver.Click("other/Button_Continue_off"); Driver.Frame(2); }
 	static object Step() { return Driver.Get("carBody", "vTutController", "step"); }
 	static void Enter(string c) { Driver.Contact("OnTriggerEnter", c, "carBody"); Driver.Frame(); }
+
+	// Format turns the vectors into text, so the reset pose is compared at one decimal: back at the
+	// origin, turned 270 about y.
+	static void AssertReset()
+	{
+		Assert.Equal("(0.0, 0.0, 0.0)", Driver.Format(Driver.Get("van", "Transform", "position")));
+		Assert.Equal("(0.0, 270.0, 0.0)", Driver.Format(Driver.Get("van", "Transform", "eulerAngles")));
+	}
+
+	// Enters the wrong marker, checks the van is put back and warned, then dismisses the warning.
+	static void WrongTurn()
+	{
+		Enter("wrong1");
+		AssertReset();
+		Assert.True(Driver.Shows("Please do not stray from the designated way points"));
+		Ok();
+	}
 
 	[Fact]
 	public void FourCheckpointsEarnTheRewardAndLoadTheFirstDrive()
@@ -98,13 +116,52 @@
 		Driver.Frame(20);
 		Driver.Release("down");
 		Enter("wrong1");
-		// Format turns the vectors into text, so the reset pose is compared at one decimal: back
-		// at the origin, turned 270 about y.
-		Assert.Equal("(0.0, 0.0, 0.0)", Driver.Format(Driver.Get("van", "Transform", "position")));
-		Assert.Equal("(0.0, 270.0, 0.0)", Driver.Format(Driver.Get("van", "Transform", "eulerAngles")));
+		AssertReset();
 		Assert.True(Driver.Shows("Please do not stray from the designated way points"));
 		Ok();
 		// Ok after the warning returns to step 4, where c1 and its Ok had left it.
 		Assert.Equal(4, Step());
 	}
+
+	[Fact]
+	public void AWrongTurnBeforeTheFirstCheckpointReturnsToTheOpeningStep()
+	{
+		Tutorial();
+		Driver.Hold("up");
+		Driver.Frame(50);
+		Driver.Release("up");
+		WrongTurn();
+		// Before c1 the step reads 2, and the warning's Ok returns there, so c1 still counts.
+		Assert.Equal(2, Step());
+		Enter("c1");
+		Assert.True(Driver.Shows("Press the down arrow key to reverse."));
+	}
+
+	[Fact]
+	public void AWrongTurnLaterInTheRouteResumesAtTheNextCheckpoint()
+	{
+		Tutorial();
+		Enter("c1");
+		Ok();
+		Enter("c2");
+		Ok();
+		var before = Step();
+		WrongTurn();
+		// The warning's Ok returns to the step left after c2, so c3 still brings its instruction.
+		Assert.Equal(before, Step());
+		Enter("c3");
+		Assert.True(Driver.Shows("right arrow"));
+	}
+
+	[Fact]
+	public void TwoWrongTurnsInARowStillReturnToTheStepLeft()
+	{
+		Tutorial();
+		Enter("c1");
+		Ok();
+		WrongTurn();
+		WrongTurn();
+		// A second stray must not save the warning as the step to return to.
+		Assert.Equal(4, Step());
+	}
 }
